A memory query can carry semantic query text, but its results can only be sorted by stored attributes such as importance or type. A caller who searches by meaning cannot ask for the closest match first. Callers should be able to choose `MemorySortField.Relevance`, in either direction. Equally similar memories should come back newest first, so the order is predictable. If relevance is chosen without any query text, the sort should fall back to creation time. These rules should be available from the query itself. Existing defaults and existing sort values must stay as they are.

The query object has a `Query` property for semantic text, and next to it a `SortField` that starts as `MemorySortField.CreatedAt` and a `SortDirection` that starts as `Descending`. The sort fields describe things recorded on a memory, such as `Importance` and `Type`. None of them describes how well a memory matches the text, so someone who searches by meaning still gets an order that ignores the meaning.

The need also exists elsewhere in the program. Another model there already declares a sort field that defaults to `MemorySortField.Relevance`, paired with `SortDirection.Descending`. That tells me both the name to use and the expected reading: descending means most similar first. I take that name as it is, because a synonym such as "similarity" would leave two words for one idea.

A concrete case shows the gap. Take a query with the text "coffee" and three memories: A with similarity 0.62 created on 3 March, B with 0.91 created on 2 March, and C with 0.91 created on 1 March. With the present defaults, a store that honours the query returns A, B, C, so the weakest match leads. No value of `SortField` lets the caller ask for anything based on the 0.91 scores. With relevance and `Descending`, the order becomes B, C, A.

The enum member goes at the end, after `Type`. Query models carry JSON attributes, and an enum is probably written as a number unless a converter is configured somewhere. Putting the new member first, or beside `CreatedAt`, would shift the numbers of the others and silently change the meaning of a query that was saved or sent earlier. At the end it disturbs nothing, and the order of members in the enum has no other significance.

A bare enum member would still leave open questions that every store would answer for itself. The first is what relevance means when there is no text. Without text there is no similarity to compare, so I want one defined answer. `GetEffectiveSortField` gives `CreatedAt` when the field is `Relevance` and `Query` is null, empty or only whitespace, and otherwise returns `SortField` untouched. I choose `CreatedAt` because it is already the default of this property, so the fallback is what a caller gets by not choosing at all.

For example, a query with `Query` set to two spaces and `SortField` set to `Relevance` resolves to `CreatedAt`, while the same query with "coffee" resolves to `Relevance`. A query sorted by `Importance` resolves to `Importance` whether or not it has text. I considered throwing for relevance without text, but user interfaces often keep a sort choice while the search box is cleared, and failing there would be harsher than the situation deserves. The direction is not altered by the fallback, so `Descending` then simply means newest first.

The second open question is ties. Similarities can coincide, for instance when the same content is stored twice, and then the order depends on whatever sequence the store enumerates. That matters for paging, since a row can show up on two pages or on none if the sequence shifts between calls. `OrderByRelevance` therefore sorts by similarity first and by creation time, newest first, second. In the example this is what puts B before C.

The tie rule does not follow `SortDirection`. With `Ascending` the example gives A, B, C: the weakest match first, and then the two equal ones still newest first. The direction is documented as being about relevance, and a recency preference that flipped along with it would be surprising. Two memories with equal similarity and equal creation time are still tied. LINQ ordering is stable, so they keep their input order, and because the method returns `IOrderedEnumerable<T>` a store can append its own `ThenBy` on an identifier if it needs a complete order.

I make the ordering generic, with two selectors, rather than tying it to a particular memory type. Similarity is probably a product of the search and not a field on the stored memory, so a store is likely to hold pairs or some result record of its own. Selectors let it pass either without reshaping its data. The alternative of putting a similarity property on the query makes no sense, since the score belongs to each result and not to the request.

The method only orders. It does not apply `MinSimilarity`, and it does not apply `Skip` or `MaxCount`; its comment says so, and also says that it has to run before paging, because cutting the list first could drop the best match. Keeping these apart means a store that already filters by threshold in its index does not have the filter applied a second time. One numeric oddity is worth knowing: a `NaN` score compares below every number in .NET, so it ends up last in descending order, which is a sensible place for a broken score.

For existing callers nothing moves. `SortField` and `SortDirection` keep their initial values, and the two new members are methods, which System.Text.Json does not serialize, so the JSON gains no property. What still has to be checked is each store that switches on the sort field: it probably has a default branch that would receive the new value, and it needs to call `GetEffectiveSortField` and `OrderByRelevance` before relevance has any effect there. I add the explicit namespaces for the collection and LINQ types, so that the file does not lean on project-wide imports for them.

Tests should pin the three-memory example in both directions, including B before C each time. They should also cover the fallback for null, empty and whitespace text, check that every other sort field passes through unchanged with and without text, and confirm that the numeric values of the older enum members are the same as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Sydario.Memory.Models;
@@ -45,6 +47,9 @@
     /// <summary>
     /// 语义查询文本
     /// </summary>
+    /// <remarks>
+    /// 为空或空白时，按相关度排序会回退为按创建时间排序
+    /// </remarks>
     [JsonPropertyName("query")]
     [JsonPropertyOrder(6)]
     public string? Query { get; set; }
@@ -59,6 +64,10 @@
     /// <summary>
     /// 排序字段
     /// </summary>
+    /// <remarks>
+    /// <see cref="MemorySortField.Relevance"/> 需要配合 <see cref="Query"/> 使用，
+    /// 实际生效的字段请通过 <see cref="GetEffectiveSortField"/> 获取
+    /// </remarks>
     [JsonPropertyName("sortField")]
     [JsonPropertyOrder(8)]
     public MemorySortField SortField { get; set; } = MemorySortField.CreatedAt;
@@ -66,6 +75,9 @@
     /// <summary>
     /// 排序方向
     /// </summary>
+    /// <remarks>
+    /// 按相关度排序时，降序表示最相似的在前
+    /// </remarks>
     [JsonPropertyName("sortDirection")]
     [JsonPropertyOrder(9)]
     public SortDirection SortDirection { get; set; } = SortDirection.Descending;
@@ -111,6 +123,49 @@
     [JsonPropertyName("summaryOnly")]
     [JsonPropertyOrder(15)]
     public bool SummaryOnly { get; set; }
+
+    /// <summary>
+    /// 获取实际生效的排序字段
+    /// </summary>
+    /// <remarks>
+    /// 没有语义查询文本时不存在相似度，
+    /// 此时 <see cref="MemorySortField.Relevance"/> 回退为 <see cref="MemorySortField.CreatedAt"/>
+    /// </remarks>
+    /// <returns>实际用于排序的字段</returns>
+    public MemorySortField GetEffectiveSortField()
+    {
+        if (SortField == MemorySortField.Relevance && string.IsNullOrWhiteSpace(Query))
+        {
+            return MemorySortField.CreatedAt;
+        }
+
+        return SortField;
+    }
+
+    /// <summary>
+    /// 按相关度对查询结果排序
+    /// </summary>
+    /// <remarks>
+    /// 相似度的排序方向由 <see cref="SortDirection"/> 决定，相似度相同时始终按创建时间从新到旧排列。
+    /// 此方法只负责排序，不应用 <see cref="MinSimilarity"/>、<see cref="Skip"/> 和 <see cref="MaxCount"/>，
+    /// 应在分页之前调用
+    /// </remarks>
+    /// <typeparam name="T">结果项类型</typeparam>
+    /// <param name="items">待排序的结果项</param>
+    /// <param name="similaritySelector">获取结果项与查询文本的相似度</param>
+    /// <param name="createdAtSelector">获取结果项的创建时间</param>
+    /// <returns>排序后的结果项</returns>
+    public IOrderedEnumerable<T> OrderByRelevance<T>(
+        IEnumerable<T> items,
+        Func<T, float> similaritySelector,
+        Func<T, DateTime> createdAtSelector)
+    {
+        var ordered = SortDirection == SortDirection.Ascending
+            ? items.OrderBy(similaritySelector)
+            : items.OrderByDescending(similaritySelector);
+
+        return ordered.ThenByDescending(createdAtSelector);
+    }
 }
 
 /// <summary>
@@ -141,7 +196,15 @@
     /// <summary>
     /// 按类型
     /// </summary>
-    Type
+    Type,
+
+    /// <summary>
+    /// 按相关度（与语义查询文本的相似度）
+    /// </summary>
+    /// <remarks>
+    /// 放在末尾以保持已有成员的数值不变
+    /// </remarks>
+    Relevance
 }
 
 /// <summary>
